When a notification has several channels whose profiles are restricted by location or hub, building its recipient list asks the database for the same location and hub of the same diary again for every channel. Those values do not depend on the channel, so the repeated queries only slow down sending. Each should be fetched once per notification, with the same recipients as today.

In putPerfilesenFijos, the loop over the CANAL nodes decides sIdUbic and sIdHub for each channel. When APLUBIC is "1" it calls getDiarioAdicFromDiario(idDiario, "UBICACION"), and when APLHUB is "1" it calls the same method with "HUB". Neither argument changes between iterations: idDiario belongs to the whole notification and the attribute names are literals. The method name and the comment about the location stored for idDiario tell me each call is a lookup in storage, so the cost grows with the number of channels while the answer stays the same.

I want to hold the two values in locals declared just before the loop and fill them the first time a channel needs them. Fetching both up front would be simpler, but it would charge a notification whose channels carry neither flag for lookups it does not make today. A single combined query for both attributes would save one more trip, but it needs new SQL and a rule for matching rows to attribute names, which is too much for the gain. A field on the class is also wrong, since the values belong to one idDiario and would have to be invalidated for the next; locals disappear with the call.

The delicate case is the empty string. The present comment says an empty result is passed through as is, and that has to hold. An empty result probably also stands for a failed lookup, so remembering it could turn one passing failure into a wrong filter for every later channel. I therefore reuse only a non-empty value and ask again when the held one is null or empty. The price is that a diary with no stored location still costs one lookup per channel, exactly as now, and I accept that to keep the outcome the same.

Take three channels, all with APLUBIC="1" and APLHUB="1", for a diary whose location is "3" and hub is "7". The present lines make six lookups and give "3" and "7" each time; the new lines make two, in the first channel, and give the same pairs. If only the second channel has APLUBIC="1", both versions make one lookup, and the other channels get "*" for both values. If the location comes back empty, all three channels still ask for it and still receive an empty string.

A difference in the values could come from the stored row changing, or a later lookup failing, while the loop runs: channels would now agree on the first non-empty value read, which seems preferable to a mix. Any trace that the lookup writes would also appear less often. A test should count lookups for several flagged channels, check that unflagged channels cause none and get "*", and check that an empty first answer followed by a real one still reaches the second channel. The location and hub need separate checks, because a channel may set only one of the flags.

@@ -224,6 +224,10 @@
                 XmlNode xNode;
                 string sConcatenarEmails;
                 string sIdUbic, sIdHub;
+                // Location and hub stored for idDiario. They are the same for every channel, so
+                // they are looked up when the first channel needs them and reused afterwards.
+                string sUbicDiario = null;
+                string sHubDiario = null;
 
                 // Each CANAL is handled on its own; a channel without PERFILES is left unchanged.
                 foreach (XmlNode xCanal in xNodeConfig.SelectNodes("CANAL"))
@@ -238,9 +242,21 @@
 
                         // APLUBIC="1" narrows the profile lookup to the location stored for
                         // idDiario; otherwise "*" is sent. APLHUB does the same for the hub. An
-                        // empty string returned by the lookup is passed through as is.
-                        sIdUbic = xNode.Attributes["APLUBIC"] != null && xNode.Attributes["APLUBIC"].Value == "1" ? getDiarioAdicFromDiario(idDiario, "UBICACION") : "*";
-                        sIdHub = xNode.Attributes["APLHUB"] != null && xNode.Attributes["APLHUB"].Value == "1" ? getDiarioAdicFromDiario(idDiario, "HUB") : "*";
+                        // empty string returned by the lookup is passed through as is, but it is
+                        // not reused: the next channel that needs the value asks again.
+                        sIdUbic = "*";
+                        if (xNode.Attributes["APLUBIC"] != null && xNode.Attributes["APLUBIC"].Value == "1")
+                        {
+                            if (string.IsNullOrEmpty(sUbicDiario)) sUbicDiario = getDiarioAdicFromDiario(idDiario, "UBICACION");
+                            sIdUbic = sUbicDiario;
+                        }
+
+                        sIdHub = "*";
+                        if (xNode.Attributes["APLHUB"] != null && xNode.Attributes["APLHUB"].Value == "1")
+                        {
+                            if (string.IsNullOrEmpty(sHubDiario)) sHubDiario = getDiarioAdicFromDiario(idDiario, "HUB");
+                            sIdHub = sHubDiario;
+                        }
 
                         // The channel's ID is sent as the contact type, so each channel gets
                         // contacts of its own kind.
